The kill zone label in the header gives the time a session ends, or the time the next one starts, but never how long that is from now. A trader near a boundary has to subtract the clock from the label in their head. Callers should be able to ask for the remaining time to be added to the label, in Persian hours and minutes, once the boundary is within a number of minutes they choose. It should work both inside and outside a zone. Callers that do not ask must get exactly today's text.

KillZone answers two questions at once: whether the given moment lies in a session, and what the header should say about it. Inside a zone the label reads as the zone name and the Tehran time at which it ends. Outside, it names the next session and the Tehran time at which it starts. Both are points on a clock. Neither branch says how far away that point is, although that is what a trader wants to know as a session is about to open or close.

The distance is already there. The inside branch calls MinutesUntil with the current minute and the end of the window, feeds the result straight into AddMinutes, and drops it. The outside branch carries the same kind of number as next.UntilStart and uses it only to build the time. So the need is not for a new calculation but for a way to let an existing number reach the text.

The simplest idea is to put the remaining time into every label, but that changes what present callers receive. The view model calls KillZone with the UTC time alone, and a test pins the full London label ending in 13:30 for a Monday at 08:00 UTC. Those calls have to keep their exact text, so the countdown must be something a caller opts into, and it must come as a trailing optional parameter so that both calls compile as they are.

A plain on/off switch would do, but I prefer a threshold in minutes. A countdown of many hours adds little beside a clock time and makes a header line longer, while a countdown of the last half hour is useful. With countdownWithin the caller decides where that line lies, and the off state needs no second flag: MinutesUntil turns a distance of zero into 1440, so its result is never below 1, and a threshold of 0 can never be met. At the other end, 1440 is the largest distance it returns, so that threshold shows the countdown whenever the label has a boundary to count to.

I also considered returning the minutes as a third tuple element and leaving the wording to the caller. That breaks the two-part deconstruction the view model uses and the tuple comparison in the test. It would also split the Persian wording between this method and its callers, when the method already owns the whole sentence. Appending a tail to the label keeps the return type as it is.

Take the pinned Monday at 08:00 UTC. The London label ends at 13:30 Tehran time, which is 10:00 UTC, so the distance is 120 minutes. Today the result is «کیل‌زون لندن تا 13:30», and with the default threshold it remains so, because 120 is not at most 0. With a threshold of 60 it is also unchanged. With a threshold of 120 the comparison holds and the label becomes «کیل‌زون لندن تا 13:30 (2 ساعت مانده)». At 09:15 UTC with a threshold of 60, the distance is 45 and the tail reads «(45 دقیقه مانده)».

The outside branch behaves the same way. If the next session starts in 95 minutes, today's label gives its name and Tehran time only. With a threshold of 120 it gains «(1 ساعت و 35 دقیقه مانده)» at the end. When next.Name is null there is no session to count to, and that arm of the conditional returns the plain outside label whatever the threshold is. That is right, since a countdown without a target would mean nothing.

The wording needs three forms: minutes only below an hour, hours only on a full hour, and both otherwise. Without the split, 120 minutes would read as two hours and zero minutes, and 45 as zero hours and 45 minutes. I avoid a compact form such as 1:35, because next to a label that already holds an HH:mm time it would look like a second clock time. The tail begins with its own space and is an empty string when not wanted, so both branches can append it without a condition of their own.

Rounding follows from the existing arithmetic. The current minute has no seconds, and utcMinute is cut to the whole minute for the same reason, so at 09:15:40 the countdown still says 45 minutes. It therefore rounds up and reads one minute during the last one, which agrees with the end time printed beside it. One limit stays: the distance is measured on a 24-hour New York dial, so if a clock change there falls between now and the boundary, the countdown is off by the same hour as the Tehran time already shown. The two still agree with each other, and correcting that is a separate matter.

Tests should pin that the default call keeps the London label exactly, and that the threshold is inclusive: at 08:00 UTC, 120 shows the tail and 119 does not. They should cover the three wordings, with 45, 120 and 95 minutes as natural values, and one case outside every zone so that the second branch is exercised. A case where no next session exists, with a threshold of 1440, should still give the plain outside label. Whether the header then turns the countdown on, and at what threshold, is a choice for the view model.

@@ -23,7 +23,15 @@
     /// DST-correct anchor - with the end or the next session shown in Tehran time.
     /// Times are counted in whole minutes.
     /// </summary>
-    public static (bool Inside, string Label) KillZone(DateTime utc, KillZoneWindows? windows = null)
+    /// <param name="utc">The moment to describe, in UTC.</param>
+    /// <param name="windows">The kill zone windows; the default windows when null.</param>
+    /// <param name="countdownWithin">
+    /// When the end or the next start is at most this many minutes away, the label also says how
+    /// much time is left. Zero, the default, never shows it; 1440 shows it whenever the label
+    /// names an end or a next start.
+    /// </param>
+    public static (bool Inside, string Label) KillZone(DateTime utc, KillZoneWindows? windows = null,
+        int countdownWithin = 0)
     {
         var settings = windows ?? KillZoneWindows.Default;
         var newYork = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc),
@@ -31,7 +39,8 @@
         // Minute of the New York day, 0..1439, the same unit the window settings use.
         var minute = (newYork.Hour * 60) + newYork.Minute;
         // The UTC time is truncated to the whole minute so the end or next-start times match the
-        // minute-based window arithmetic.
+        // minute-based window arithmetic. The countdown uses the same whole minutes, so it rounds
+        // up and always agrees with the time printed beside it.
         var utcMinute = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, 0, DateTimeKind.Utc);
 
         // The first zone that matches wins, so the order of the array decides overlaps.
@@ -39,8 +48,9 @@
         {
             if (KillZoneWindows.InWindow(start(settings), end(settings), minute))
             {
-                var tehran = Tehran(utcMinute.AddMinutes(MinutesUntil(minute, end(settings))));
-                return (true, $"کیل‌زون {name} تا {tehran:HH:mm}");
+                var untilEnd = MinutesUntil(minute, end(settings));
+                var tehran = Tehran(utcMinute.AddMinutes(untilEnd));
+                return (true, $"کیل‌زون {name} تا {tehran:HH:mm}{Countdown(untilEnd, countdownWithin)}");
             }
         }
 
@@ -53,7 +63,8 @@
             .MinBy(zone => zone.UntilStart);
         return next.Name is null
             ? (false, "بیرون از کیل‌زون")
-            : (false, $"بیرون از کیل‌زون · بعدی {next.Name} ساعت {Tehran(utcMinute.AddMinutes(next.UntilStart)):HH:mm}");
+            : (false, $"بیرون از کیل‌زون · بعدی {next.Name} ساعت {Tehran(utcMinute.AddMinutes(next.UntilStart)):HH:mm}"
+                + Countdown(next.UntilStart, countdownWithin));
     }
 
     public static string ConnectionText(ConnectionState state) => state switch
@@ -66,6 +77,7 @@
     /// <summary>
     /// Shortest forward distance in minutes on a 24-hour dial, in 1..1440. A target equal to the
     /// current minute counts as a full day away, never zero. For example, from 1430 to 60 gives 70.
+    /// The countdown relies on the lower bound: a threshold of zero is never reached.
     /// </summary>
     private static int MinutesUntil(int from, int to)
     {
@@ -73,6 +85,29 @@
         // folds the result into 0..1439.
         var delta = ((to - from) % 1440 + 1440) % 1440;
         return delta == 0 ? 1440 : delta;
+    }
+
+    /// <summary>
+    /// The tail of a label that says how much time is left, with its leading space, or an empty
+    /// string while the boundary is more than <paramref name="within"/> minutes away.
+    /// </summary>
+    private static string Countdown(int minutes, int within) =>
+        minutes <= within ? $" ({Duration(minutes)} مانده)" : "";
+
+    /// <summary>
+    /// A length of time in Persian words. A part that is zero is left out: 45 gives minutes only,
+    /// 120 gives hours only, 95 gives both.
+    /// </summary>
+    private static string Duration(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return (hours, rest) switch
+        {
+            (0, _) => $"{rest} دقیقه",
+            (_, 0) => $"{hours} ساعت",
+            _ => $"{hours} ساعت و {rest} دقیقه",
+        };
     }
 
     private static DateTime Tehran(DateTime utc) =>
